The credential tests only connect when no credential is given, so nothing checks what happens when the user passes one for a controller that already has a cached entry. Cover that case: the credential given on the command line must win, or users could log in as the wrong account.

The header says the tests connect without -Credential, so that Connect-NaController must take the cached one, and ConnectNaController_WithoutCredential_TakesThemFromTheCache is named for exactly that. It is only half of the rule. The cache is a fallback, and a fallback is right only if it steps aside when the caller names a credential. A cmdlet that always reads the store and ignores -Credential would still satisfy the case the header describes.

I want a connection where the two sources disagree. If both held Controller.User, the user the controller sees would say nothing about which one was used. So I cache an entry for 127.0.0.1 under the made-up user cached-only, then connect with -Credential $cred, where $cred comes from the existing Cred prefix. The first request recorded by the stub then tells the sources apart: Controller.User if the argument wins, cached-only if the cache does. I keep the second credential inline in the test, because nothing else needs it and a general builder would be more machinery than one case deserves.

For example, with cached-only in the store and Controller.User in $cred, no present check notices if the cmdlet sends cached-only. With the new test the same behaviour fails on the comparison with Controller.User, or earlier if the controller refuses the login and the script yields no object for Single. I expect the cmdlet already prefers the argument, so this probably pins existing behaviour and does not expose a fault, but that still has to be checked by running it.

The store needs care. The entry under 127.0.0.1 carries a user that is no good to any other test, so leaving it behind could spoil a connection that relies on the cache. The removal therefore sits in a finally block and happens even when the connection or the assert fails. The header sentence also has to grow, since it describes only the connection without -Credential and would otherwise undersell what is covered.

@@ -1,6 +1,7 @@
 /*
  * Adds, lists and removes a cached credential by controller name. It also connects without
- * -Credential, so Connect-NaController must take the cached one.
+ * -Credential, so Connect-NaController must take the cached one, and with -Credential, which
+ * must win over the cached one.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -46,6 +47,27 @@
         }
 
         [Fact]
+        public void ConnectNaController_WithCredential_PrefersItToTheCache()
+        {
+            using (Controller device = new Controller())
+            using (ModuleRunspace ps = new ModuleRunspace())
+            {
+                // The cached user differs from the given one, so the request shows which was used.
+                ps.Run("$cached = New-Object System.Management.Automation.PSCredential('cached-only', " +
+                       "(ConvertTo-SecureString 'unused' -AsPlainText -Force)); Add-NaCredential 127.0.0.1 $cached");
+                try
+                {
+                    ps.Run(Cred + "$global:DataONTAP_SkipEmsReport = $true; Connect-NaController 127.0.0.1 -Port " + device.Port + " -HTTP -Credential $cred").Single();
+                    Assert.Equal(Controller.User, device.Stub.Requests.First().User);
+                }
+                finally
+                {
+                    ps.Run("Remove-NaCredential 127.0.0.1");
+                }
+            }
+        }
+
+        [Fact]
         public void ConnectNaController_WithoutCredential_TakesThemFromTheCache()
         {
             using (Controller device = new Controller())
